Reloading the embedded web browser (through LoadCommand) leaves the replaced browser plugin still connected to the shell's settings events. Anything the old plugin reports, including settings it sends while being shut down, is still raised as this view model's SettingsChanged. The shell cannot tell this apart from the current browser's settings, so stale settings can overwrite the real ones. The same thing can happen while the window closes and the plugin is disposed. After a reload or close, only the plugin that is currently loaded should be able to report settings changes.

Assigning SelectedPlugin builds a two-step event chain. It creates a new SettingsChangedEventProxy and subscribes the proxy's HandleSettingsChangedEvent to the plugin's SettingsChanged. It then subscribes SettingsChangedEventProxy_SettingsChanged to the proxy's SettingsChanged, and that handler re-raises the event as this object's SettingsChanged with the XML. When a plugin is replaced, the setter disposes the old one, swallowing errors, and overwrites the SettingsChangedEventProxy property with a fresh proxy. It never takes the old chain apart, so the old plugin still points at the old proxy, and the old proxy still points back at this view model.

The consequence is concrete. Say plugin A is loaded with proxy P1, and the user runs LoadCommand, which loads plugin B with proxy P2. The setter calls A.Dispose(). If A reports its settings while shutting down, say with the XML "<settings A>", the path A to P1 to this object is still live, and this object raises SettingsChanged with "<settings A>". The shell has no sender other than this view model to go on, so it takes A's last state as the window's current settings. With the change, A's subscription and P1's subscription are removed before A.Dispose() runs, so "<settings A>" goes nowhere and only B's events reach SettingsChanged. A second reload adds no further chain, because at most one proxy is ever hooked to this object.

OnWindowClosed has the same gap in a smaller form. It disposes the plugin while the chain is intact, so any settings the plugin raises during disposal reach the shell after the window is already gone. The fix is the same: unhook, then dispose.

I am putting the unhooking in one private helper that both the setter and OnWindowClosed call. It removes SettingsChangedEventProxy_SettingsChanged from the proxy's SettingsChanged first. That is a local delegate removal, cannot fail, and on its own already cuts the path to this object. It then removes the proxy's HandleSettingsChangedEvent from the current plugin's SettingsChanged. That second step goes to the plugin, which probably lives in a host process behind PluginHostProxy and may already have ended. So it is wrapped in the same swallow-everything try/catch the file uses for Dispose: a dead host must not block a reload or a close. If SettingsChangedEventProxy is still null, as it is before the first plugin is assigned, the helper returns at once.

Another approach would be to leave the wiring alone and have the handler ignore events from stale proxies. The handler only receives the XML string, with no sender, so it cannot tell proxies apart. Making it able to would mean changing how the proxy raises its event, which lives elsewhere. Removing the subscriptions also frees the old proxy and its reference back to this view model.

I deliberately leave the SettingsChangedEventProxy property pointing at the last proxy after unhooking, rather than setting it to null. It is public, and clearing it would be a change callers could notice. Running the helper twice, for example after a close followed by a reload, is harmless. Removing a delegate that is no longer subscribed does nothing, and any remote failure on the already-disposed plugin is swallowed. Everything else in the setter keeps its order: the value is stored, a new proxy is created and wired, PropertyChanged fires for "SelectedPlugin", and View is updated. Callers that build the window from viewModel.View and pass viewModel.OnWindowClosed keep working unchanged.

The comments need updating too. The file header describes how SelectedPlugin routes events and what OnWindowClosed does. The setter's comment says a reload simply disposes the replaced plugin. Both should now say that the replaced or closing plugin is unhooked first.

A test should use a fake plugin whose Dispose raises SettingsChanged. It should assign the plugin, then assign a second one, and check that this object's SettingsChanged does not fire during the first plugin's disposal but does fire for the second plugin's events. A second case should call OnWindowClosed and check that nothing is raised during disposal. A third should check that a plugin whose event removal throws still lets the reload finish.

@@ -3,8 +3,10 @@
  * through ISettings. Construction stores the start and home URLs and loads at once. Load, which
  * LoadCommand also runs, asks a PluginHostProxy to create the plugin from AssemblyName and
  * ClassName and passes it both URLs. Assigning SelectedPlugin routes the plugin's SettingsChanged
- * events to this object's SettingsChanged event and exposes the plugin's view. The ISettings
- * properties forward to the current plugin, and OnWindowClosed disposes it.
+ * events to this object's SettingsChanged event and exposes the plugin's view; a plugin that is
+ * replaced has its settings events unhooked before it is disposed, so only the current plugin can
+ * raise SettingsChanged. The ISettings properties forward to the current plugin, and
+ * OnWindowClosed unhooks its settings events and then disposes it.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,9 @@
 
 		public void OnWindowClosed() {
 			if (SelectedPlugin != null) {
+				// Settings the plugin raises while it is being disposed belong to a closed window,
+				// so they are cut off before disposal.
+				DetachSettingsChanged();
 				try {
 					// Disposal errors are ignored, so the plugin cannot stop the window from
 					// closing.
@@ -72,9 +77,12 @@
 
 		public Plugin SelectedPlugin {
 			set {
-				// A reload disposes the plugin it replaces, which ends that plugin's host. Errors
-				// are swallowed, as on close, so a host that already ended does not stop the reload.
+				// A reload first unhooks the settings events of the plugin it replaces, so nothing
+				// that plugin raises while being disposed reaches SettingsChanged, and then disposes
+				// it, which ends that plugin's host. Errors are swallowed, as on close, so a host
+				// that already ended does not stop the reload.
 				if (_piSelectedPlugin != null) {
+					DetachSettingsChanged();
 					try {
 						_piSelectedPlugin.Dispose();
 					}
@@ -84,7 +92,8 @@
 				SettingsChangedEventProxy = new SettingsChangedEventProxy();
 				// Events go from the plugin to the proxy and then to
 				// SettingsChangedEventProxy_SettingsChanged, which re-raises them as this object's
-				// SettingsChanged carrying the settings XML.
+				// SettingsChanged carrying the settings XML. Only the current plugin is wired up
+				// this way; DetachSettingsChanged undoes it when the plugin is replaced or closed.
 				_piSelectedPlugin.SettingsChanged += SettingsChangedEventProxy.HandleSettingsChangedEvent;
 				SettingsChangedEventProxy.SettingsChanged += SettingsChangedEventProxy_SettingsChanged;
 				RaisePropertyChanged("SelectedPlugin");
@@ -100,6 +109,21 @@
 		private void SettingsChangedEventProxy_SettingsChanged(string strSettingsXML) {
 			if (SettingsChanged != null) {
 				SettingsChanged(this,new SettingsChangedEventArguments(strSettingsXML));
+			}
+		}
+
+		private void DetachSettingsChanged() {
+			// Unhooks both links of the event chain built when the plugin was assigned, so the
+			// outgoing plugin and its proxy can no longer raise this object's SettingsChanged.
+			if (SettingsChangedEventProxy == null) return;
+			SettingsChangedEventProxy.SettingsChanged -= SettingsChangedEventProxy_SettingsChanged;
+			if (_piSelectedPlugin != null) {
+				try {
+					// The plugin's host may already have ended; the link to this object is cut
+					// above either way.
+					_piSelectedPlugin.SettingsChanged -= SettingsChangedEventProxy.HandleSettingsChangedEvent;
+				}
+				catch { }
 			}
 		}
 
